Configurator messages appear as buttons, and a user cannot get the wording of one out of the program: button text cannot be selected, and nothing offers to copy it. Anyone who wants to quote a message in a mail or a report has to retype it. Let the user copy a message's text to the clipboard, by right-click menu and by the usual keyboard shortcut while the message has the focus. A style that brings its own context menu must keep it. A message without text offers nothing to copy, and a busy clipboard must only cause a beep, not an unhandled error.

The button takes its text and level from the message in the constructor and then gets the "LimitationMessage" style. After that the text lives in MessageText and is only there to be displayed. A WPF Button has no text selection, whatever its template looks like, and nothing in the constructor supplies a menu or a command. So the wording is on the screen but cannot be taken anywhere else, which is awkward for exactly the kind of text people want to pass on to somebody who can help.

The text is already held by the control, so this is the right place to solve it. The code that builds the configurator creates these buttons from a message and a dictionary and later reads them back from a panel's children with a cast to MessageButton. Replacing the button with a read-only text box, or wrapping it in something, would break that cast and lose the button behaviour. Keeping the same class and the same constructor signature means that code needs no change.

WPF already has ApplicationCommands.Copy, and I prefer it to a private command or a key handler. It carries its own menu caption and its own Ctrl+C gesture, so I need neither a hard-coded caption nor key comparisons. The binding is the same for every instance and the handlers can find the button through sender, so I register it once for the class in a static constructor instead of adding a binding to each button. The static field initialisers still run before that constructor body, so the dependency properties are registered as they are today.

The shortcut alone is not enough, because it needs keyboard focus on the button and nobody would discover it. A context menu with a single Copy entry covers the mouse. A value set in the constructor is a local value and outranks a style setter, so assigning the menu blindly would override one that the style provides. I therefore look at ContextMenu after Style has been assigned and create mine only if it is still null. Whether the current style sets a menu still has to be checked, but either answer gives a sensible result.

A menu item needs care with its target. A context menu opens in its own popup with its own focus, and a routed command without an explicit target can end up looking for a handler in the wrong place and leave the entry greyed out. I set CommandTarget to the button, and I do so before setting Command, since assigning the command is what makes the item ask whether it can execute. By then MessageText is filled, because the constructor sets it before the style and the menu.

Take a message with the text "Load exceeds limit" and level 2. Under the present constructor MessageText holds that string and LimitationLevel holds 2, but pressing Ctrl+C on the focused button finds no handler on it and the clipboard keeps whatever it had. With the new binding the same key press puts exactly "Load exceeds limit" on the clipboard. The level stays out of it: it is a bare number here, and a 2 in front of the sentence would tell the recipient nothing.

Now take a message whose text is an empty string or null. The can-execute handler answers false, so the menu entry is normally greyed out and the shortcut does nothing on this button. That also keeps null away from Clipboard.SetText, which rejects it. Because a false answer does not mark the event as handled, the command can still travel on to a parent that handles Copy. With non-empty text the button answers first, and its menu also takes precedence over one on a surrounding element; that is a visible difference if such a parent exists, and I consider it the expected one.

The clipboard is shared between programs, and SetText can fail with a COMException while another one holds it open. Left alone, that would surface as an unhandled exception from a harmless convenience. I catch ExternalException, its base class, and play the system beep, so the user notices that the copy did not work and can try again. A message box would be too much for something that a second attempt usually cures.

A test on an STA thread should build a button with "Load exceeds limit", execute ApplicationCommands.Copy against it and compare the clipboard text. It should also pin down that CanExecute is false for an empty text, that a style carrying its own ContextMenu keeps that very instance, and that copying does not raise Click. It should finally confirm that the text after a later assignment to MessageText is what gets copied, since the handler reads the property at that moment.

@@ -2,10 +2,14 @@
  * A WPF button that shows one configurator message. The constructor copies the message's text and
  * its level, as an int, into dependency properties. It then applies the "LimitationMessage" style
  * from the given dictionary, so the template can choose its look from the level.
+ * The message text can be copied to the clipboard with the standard Copy command, either from
+ * the context menu or with the keyboard.
  */
+using System.Runtime.InteropServices;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using ZALDETIA.CommonLibrary;
 
 namespace WeltaRia.DECGraphic
@@ -22,15 +26,29 @@
         public static DependencyProperty TextStyleProperty = DependencyProperty.Register("TextStyle", typeof(Style), typeof(MessageButton));
 
         /// <summary>
+        /// Binds the standard Copy command once for all message buttons. The command brings its
+        /// own keyboard shortcut, which works while the button has the focus.
+        /// </summary>
+        static MessageButton()
+        {
+            CommandManager.RegisterClassCommandBinding(typeof(MessageButton), new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted, OnCopyCanExecute));
+        }
+
+        /// <summary>
         /// MessageInfo must not be null. ImageStyle and TextStyle are not set here and stay null
         /// unless the applied Style or a caller sets them. The level comes through
         /// MessageInfo.LimitationLevel, so it is already the enum's underlying number.
+        /// A context menu with a Copy entry is added unless the applied Style brings its own menu.
         /// </summary>
         public MessageButton(AssessmentConfiguratorMessage MessageInfo, ResourceDictionary Styles)
         {
             this.MessageText = MessageInfo.MessageText;
             this.LimitationLevel = MessageInfo.LimitationLevel;
             this.Style = ZALDETIA.CommonLibrary.UIHelper.GetStyle(StyleTarget.RightReference, "LimitationMessage", Styles);
+            if (this.ContextMenu == null)
+            {
+                this.ContextMenu = CreateCopyMenu();
+            }
         }
 
         public string MessageText
@@ -77,5 +95,34 @@
                 SetValue(TextStyleProperty, value);
             }
         }
+
+        private ContextMenu CreateCopyMenu()
+        {
+            MenuItem oCopyItem = new MenuItem();
+            // The menu has its own focus, so the item must be told which button it acts on.
+            // Setting the command makes the item query it, so the target has to be there first.
+            oCopyItem.CommandTarget = this;
+            oCopyItem.Command = ApplicationCommands.Copy;
+
+            ContextMenu retVal = new ContextMenu();
+            retVal.Items.Add(oCopyItem);
+            return retVal;
+        }
+        private static void OnCopyCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !string.IsNullOrEmpty(((MessageButton)sender).MessageText);
+        }
+        private static void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(((MessageButton)sender).MessageText);
+            }
+            catch (ExternalException)
+            {
+                // Another program may hold the clipboard open; the user can simply try again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
     }
 }
